Every KeyDown event asks the window manager for the Ctrl, Alt and Shift state before anything checks whether the pressed key has a shortcut at all. Ordinary typing and movement keys therefore pay for three modifier queries and then find nothing to run. Key presses that cannot match a shortcut should cost as little as possible, including for keys whose shortcuts have all been unregistered. Which shortcuts run, their order, their enabled checks, the repeat handling and the public methods must all stay as they are today.

The KeyDown listener runs for every key the player touches, so it is a path here whose cost scales with input rather than with configuration. Today its first act is to call isAnyControlPressed, isAnyAltPressed and isAnyShiftPressed, and to fold the three answers into a group number. Only then does it pick the slot of myShortcutsTable for that group and look up the key code inside it.

That order follows from the shape of the table. It is an array of eight slots by modifier group, each holding lists indexed by key code, so nothing can be learned about a key until the group is known, and the group needs all three modifier answers. Most presses in a game are movement keys or typed text, and those probably have no shortcut in the current group. For them the work ends in a null list or an empty one.

The natural cure is to turn the table around so that the key code comes first. One lookup then says whether the key has ever had a shortcut, and the modifiers matter only if it has. I give each key a small object, KeyBindings, which holds the eight per-group lists and an integer mask with one bit for every group whose list has entries.

A cheaper-looking alternative is to keep the present table and put a set of bound key codes in front of it. That would leave two structures to keep in step in addShortcut and unRegisterShortcutAction, and a key with a single Ctrl combination would still pay for all three queries on every plain press. With the mask inside the per-key object, the fact and the lists it describes change together, in add and remove.

The mask also lets the lookup stop early. Ctrl weighs 4, Alt 2 and Shift 1 in the group number, so the groups that include Ctrl are 4 to 7, which is 0xF0 as bits. Those with Alt are 2, 3, 6 and 7, or 0xCC, and those with Shift are the odd ones, or 0xAA. After each answer I keep only the groups that agree with it, and if none remain the lookup returns null without asking the next question.

Take W pressed with no modifier, in a table where nothing has ever been bound to W. The present lines make three window manager calls, compute group 0, fetch the group 0 slot and, if it exists, fetch the entry for W, which is null. Under the new lines the single fetch for W returns null and the listener returns at once, with no modifier query.

Now take F5 with only Ctrl+Shift+F5 bound. That shortcut sits in group 5, so the mask is 1 << 5, or 0x20. A plain F5 press makes three calls today and looks in group 0. With the new lines the Ctrl answer is false, 0x20 masked with the complement of 0xF0 leaves zero, and the lookup ends after one query. With Ctrl and Shift held, 0x20 survives 0xF0, the complement of 0xCC and 0xAA, all three queries are made, and calculateGroup(true, false, true) gives 5, the same list as before.

Unregistering needs care, because lists are emptied but not thrown away. If the mask only ever gained bits, a panel that binds a key and later releases it would leave that key on the slow path for good. So remove clears the group's bit once the list reports size zero, and add sets it again. The reverse error, a cleared bit over a list with entries, would silently lose a shortcut, which is why add always sets the bit after appending.

I keep the emptied list object rather than dropping it. An action can unregister or register shortcuts while the listener is still walking the list, and the loop reads size() on every pass. Today a shortcut added again from inside an action lands in the same list and is seen by the running loop. Holding on to the list preserves that, and nothing in the loop body needs to change.

unRegisterShortcutAction has an awkward corner that I leave alone. If a combination has been recorded but no shortcut was ever added for its key and group, the present code dereferences a null slot or a null list. The new form fails in the same situations, through a missing KeyBindings or a missing group list. Whether that deserves softer treatment is a separate question from the speed of key presses.

I also leave the repeat bookkeeping untouched. The listener adds a repeatable shortcut to myRepeatable each time it runs, so a held key may add it more than once if the platform sends repeated KeyDown events. Removing duplicates would change how often stop is called, and I would have to check Shortcut before calling that safe.

The window manager queries are probably plain reads of key state, so skipping some of them should have no effect beyond the saved work; that is worth a quick check. I keep them in the order Ctrl, Alt, Shift. The new table relies on the same ItemList behaviour as the old one: addShortcut already calls get for a key code before anything has been set there, and set with a code well past the initial capacity of 8.

No signature changes. addShortcut still takes a Shortcut, and the static getKeyCode and calculateGroup, which Shortcut and the tests use, keep their results. What does change is the truth of a few comments: the header and the field describe a table by group first, and the remark in calculateGroup speaks of an eight-slot table. The latter should also say that the masks depend on the weights, since anyone altering them would have to alter both.

Tests should pin behaviour first: Ctrl+Shift+F5 runs only with exactly those modifiers, two shortcuts on one key in different groups do not disturb each other, and a key that is unregistered and then registered again still fires. The last case guards the mask. If the window manager can be replaced in a test, counting its modifier calls would pin the gain: none for an unbound or fully released key, and one for plain F5 in the example above.

@@ -1,9 +1,10 @@
 /*
  * Keeps the keyboard shortcut table and routes key events to it. Combinations are loaded from
  * config text files into myShortcutsCommands, keyed by action name. Each combination string
- * becomes a Shortcut stored in myShortcutsTable by modifier group and key code. On KeyDown, the
- * current modifiers pick the group, every enabled shortcut bound to the key runs, and repeatable
- * ones are remembered until a KeyUp makes their stop call succeed. registerShortcutAction binds
+ * becomes a Shortcut stored in myShortcutsTable by key code and then modifier group. On KeyDown,
+ * the key is looked up first and the modifiers are queried only while a bound group can still
+ * match; every enabled shortcut of the matching group runs, and repeatable ones are remembered
+ * until a KeyUp makes their stop call succeed. registerShortcutAction binds
  * code to an action only after its combinations have been registered.
  */
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
 namespace ni.ui.shortcuts {
     public class ShortcutManager {
         /// <summary>
-        /// Eight slots, one per Ctrl/Alt/Shift group from calculateGroup; each holds shortcut lists
-        /// indexed by (int)KeyCode.
-        /// </summary>
-        private readonly ItemList<ItemList<Shortcut>>[] myShortcutsTable = new ItemList<ItemList<Shortcut>>[8];
+        /// Bindings indexed by (int)KeyCode; a key that never had a shortcut has no entry, so most
+        /// key presses end after one lookup.
+        /// </summary>
+        private readonly ItemList<KeyBindings> myShortcutsTable = new ItemList<KeyBindings>(8);
         /// <summary>
         /// Repeatable shortcuts whose repeat job may still be running; only KeyUp removes entries.
         /// </summary>
@@ -36,20 +37,23 @@
         public ShortcutManager() {
             loadShortcuts();
             GameContext.eventRouter.registerListener((KeyDownEvent evt) => {
-                var group = calculateGroup(GameContext.windowManager.isAnyControlPressed(),
-                    GameContext.windowManager.isAnyAltPressed(), GameContext.windowManager.isAnyShiftPressed());
-                var keyCodes = myShortcutsTable[group];
-                if (keyCodes != null) {
-                    var shortcutList = keyCodes.get((int) evt.myKeyCode);
-                    if (shortcutList != null) {
-                        for (var i = 0; i < shortcutList.size(); i++) {
-                            var shortcut = shortcutList.get(i);
-                            if (shortcut != null && shortcut.isEnabled()) {
-                                shortcut.doAction();
-                                if (shortcut.Repeatable) {
-                                    myRepeatable.Add(shortcut);
-                                }
-                            }
+                var bindings = myShortcutsTable.get((int) evt.myKeyCode);
+                if (bindings == null) {
+                    return;
+                }
+
+                var shortcutList = bindings.findPressed();
+                if (shortcutList == null) {
+                    return;
+                }
+
+                // An action may bind or unbind shortcuts, so the size is read on every pass.
+                for (var i = 0; i < shortcutList.size(); i++) {
+                    var shortcut = shortcutList.get(i);
+                    if (shortcut != null && shortcut.isEnabled()) {
+                        shortcut.doAction();
+                        if (shortcut.Repeatable) {
+                            myRepeatable.Add(shortcut);
                         }
                     }
                 }
@@ -65,6 +69,73 @@
             });
         }
 
+        /// <summary>
+        /// Everything bound to one key: a shortcut list per modifier group, plus a mask of the
+        /// groups whose list has entries.
+        /// </summary>
+        private class KeyBindings {
+            // One bit per group number that includes the Ctrl (4), Alt (2) or Shift (1) weight.
+            private const int CtrlGroups = 0xF0;
+            private const int AltGroups = 0xCC;
+            private const int ShiftGroups = 0xAA;
+
+            private readonly ItemList<Shortcut>[] myGroups = new ItemList<Shortcut>[8];
+            private int myBoundGroups;
+
+            public void add(Shortcut shortcut) {
+                var shortcutList = myGroups[shortcut.Group];
+                if (shortcutList == null) {
+                    shortcutList = new ItemList<Shortcut>(8);
+                    myGroups[shortcut.Group] = shortcutList;
+                }
+
+                shortcutList.add(shortcut);
+                myBoundGroups |= 1 << shortcut.Group;
+            }
+
+            public void remove(int group, Str actionName) {
+                var shortcutList = myGroups[group];
+                for (var i = shortcutList.size() - 1; i >= 0; i--) {
+                    if (shortcutList.get(i).ActionName.Equals(actionName)) {
+                        shortcutList.removeAt(i);
+                    }
+                }
+
+                // The empty list is kept, as a KeyDown may still be walking it.
+                if (shortcutList.size() == 0) {
+                    myBoundGroups &= ~(1 << group);
+                }
+            }
+
+            /// <summary>
+            /// Returns the list for the modifiers held now, or null if it has no entries. Each
+            /// answer narrows the candidate groups, and no further modifier is queried once none
+            /// are left.
+            /// </summary>
+            public ItemList<Shortcut> findPressed() {
+                var candidates = myBoundGroups;
+                if (candidates == 0) {
+                    return null;
+                }
+
+                var ctrl = GameContext.windowManager.isAnyControlPressed();
+                candidates &= ctrl ? CtrlGroups : ~CtrlGroups;
+                if (candidates == 0) {
+                    return null;
+                }
+
+                var alt = GameContext.windowManager.isAnyAltPressed();
+                candidates &= alt ? AltGroups : ~AltGroups;
+                if (candidates == 0) {
+                    return null;
+                }
+
+                var shift = GameContext.windowManager.isAnyShiftPressed();
+                candidates &= shift ? ShiftGroups : ~ShiftGroups;
+                return candidates == 0 ? null : myGroups[calculateGroup(ctrl, alt, shift)];
+            }
+        }
+
         private class ShortcutItem {
             public readonly List<Str> commands = new List<Str>();
             public bool repeatable;
@@ -101,30 +172,19 @@
                 foreach (var command in item.commands) {
                     var keyCode = getKeyCode(command);
                     var group = calculateGroup(command);
-                    var shortcutList = myShortcutsTable[group].get((int) keyCode);
-                    for (var i = shortcutList.size() - 1; i >= 0; i--) {
-                        if (shortcutList.get(i).ActionName.Equals(shortcutAction)) {
-                            shortcutList.removeAt(i);
-                        }
-                    }
+                    myShortcutsTable.get((int) keyCode).remove(group, shortcutAction);
                 }
             }
         }
 
         public void addShortcut(Shortcut shortcut) {
-            var keyCodes = myShortcutsTable[shortcut.Group];
-            if (keyCodes == null) {
-                keyCodes = new ItemList<ItemList<Shortcut>>(8);
-                myShortcutsTable[shortcut.Group] = keyCodes;
-            }
-
-            var shortcutList = keyCodes.get((int) shortcut.KeyCode);
-            if (shortcutList == null) {
-                shortcutList = new ItemList<Shortcut>(8);
-                keyCodes.set((int) shortcut.KeyCode, shortcutList);
-            }
-
-            shortcutList.add(shortcut);
+            var bindings = myShortcutsTable.get((int) shortcut.KeyCode);
+            if (bindings == null) {
+                bindings = new KeyBindings();
+                myShortcutsTable.set((int) shortcut.KeyCode, bindings);
+            }
+
+            bindings.add(shortcut);
         }
 
         /// <summary>
@@ -200,7 +260,8 @@
 
         public static int calculateGroup(bool ctrl, bool alt, bool shift) {
             // Ctrl, Alt and Shift are weighted 4, 2 and 1: Ctrl+Shift gives 5, no modifier gives 0
-            // and all three give 7, so the result always fits the eight-slot table.
+            // and all three give 7, so the result always fits the eight lists of a KeyBindings.
+            // The group masks in KeyBindings are derived from these weights.
             return (ctrl ? 4 : 0) + (alt ? 2 : 0) + (shift ? 1 : 0);
         }
     }
